The oil-based mud analysis caps the NaCl weight percentage at its solubility limit and says nothing about it. A user who titrates more salt than the brine can hold sees only the capped figure. They cannot tell that the brine is saturated, how close an unsaturated brine is to that point, or how much salt sits undissolved and inflates the corrected solids.

Please report the NaCl limit, the degree of saturation, and the undissolved NaCl as kg/m3 of mud and as volume percent. Existing results for all three mud types must stay exactly as they are.

The present MF_NaCl getter works out a NaCl weight percent from the titrated salts and the retort water, computes a limit from a cubic in the CaCl2 percent, and compares the two. When the NaCl is over the limit, the getter returns the limit. That is right for a brine property, because dissolved salt cannot exceed solubility. But the titrated value and the fact that a cap was applied exist only as locals and are lost when the getter returns.

The loss matters beyond the salt figures. The comment on GetCorrectedSolids says it takes 100 minus oil minus brine volume, and the call passes MF_NaCl, the capped value. Salt that did not dissolve is therefore left out of the brine and ends up in the solids. Someone reading a high corrected-solids number has no hint that part of it may be salt and not drilled material.

A concrete case shows it. With WM_CaCl2_mgpl at 0, WM_NaCl_mgpl at 100000 and WaterContent at 20, the denominator is 0 plus 100000 plus 200000, so the titrated NaCl is 33.33 percent. The cubic at 0 percent CaCl2 gives 26.432, and MF_NaCl returns 26.432. Any larger NaCl figure with the same water and no CaCl2 returns the same 26.432, so a slightly oversaturated mud and a grossly oversaturated one look identical.

I want four new results: the limit itself, the titrated NaCl as a percentage of that limit, the undissolved mass per cubic metre of mud, and the volume that mass takes up. The limit and the saturation are useful before anything goes wrong, since they show how much room is left. The mass and the volume are useful once the limit is passed.

All four need the uncapped percentages and the cubic. Both already exist, but twice: once in MF_CaCl2 and once in MF_NaCl, with a comment warning that the copies must stay identical. Adding a third and a fourth copy would make that warning harder to honour. So I give the two uncapped percentages their own properties and put the cubic in one static method, and let both existing getters use them. The arithmetic expressions keep the same terms in the same order, so the two getters return what they return today.

One detail in that move deserves care. Both getters compute the NaCl percent before the CaCl2 percent. NaCl probably pulls in the silver-nitrate reading first, and CaCl2 starts with the EDTA reading, so swapping them could change which missing input gets reported when both are unset. I keep NaCl first in both getters and say why in a comment.

The obvious way to get the undissolved mass is to subtract the capped percentage from the titrated one and scale back. That is wrong, because the two percentages are not on the same basis. In the example the difference is about 6.90 points, and 6.90 percent of 300000 is roughly 20700 mg/L. But if some salt stays solid, the brine weighs less than 300000, so the capped percentage must apply to a smaller total.

The consistent route is to ask which NaCl mass makes the brine come out exactly at the limit when the CaCl2 and the water are all in solution. Solving limit = 100 x m / (m + CaCl2 + water) for m gives limit x (CaCl2 + water) / (100 - limit). For the example that is 26.432 x 200000 / 73.568, about 71857 mg/L. The undissolved rest is about 28143 mg/L, or 28.14 kg/m3. At a salt SG of 2.165 and the usual kg/m3 over ten times SG, that is about 1.30 volume percent. The saturation figure reads 126.11.

An unsaturated brine should show no undissolved salt at all. Take WM_CaCl2_mgpl at 22152, WM_NaCl_mgpl at 26117.5 and WaterContent at 20. The total is 248269.5, so CaCl2 is 8.92 percent and NaCl 10.52 percent. The limit at that CaCl2 level is 17.76, so MF_NaCl returns 10.52 now and afterwards. The new results are a limit of 17.76, a saturation of 59.23, and zero for both the mass and the volume.

These figures differ from the worked example in the present MF_CaCl2 comment, which lists NaCl as 23322.5 mg/L for Ca 8000 and Cl 30000. By the conversion factors behind WM_NaCl_mgpl I arrive at about 26117.5, so the comment is probably just miscalculated. Since the explanation moves to the shared properties anyway, I restate the example there in terms of the mg/L values the formula really takes.

The formula has no singularity in normal use. For CaCl2 between 0 and 100 percent the cubic stays above zero, with a minimum of roughly 0.23 near 45 percent, and it is still only about 54 at 100. So neither the division by the limit nor the division by 100 minus the limit can hit zero there. At the limit itself the dissolved mass equals the titrated mass, so the undissolved figure grows from zero without a jump.

Two inputs need a floor. The NaCl share can probably go negative when calcium accounts for more chloride than was titrated, and a negative saturation or a negative amount of undissolved salt would be nonsense, so both are held at 0. A mud with no water is a different matter: the percentages then describe no real brine, the existing figures have the same weakness, and I leave that alone. Missing titration values should fail as they do for the existing salt figures, since the new results read the same inputs.

I deliberately do not subtract the undissolved volume from the corrected solids or from anything derived from them. That would change reported numbers, and whether solid salt belongs with the solids is a decision for whoever reads the report. I only note on GetCorrectedSolids that such salt is included and where its share can be read. The other mud types are untouched; MudProperties calls GetDSSG on SolidsAnalysisWBMT, and nothing there changes.

Tests should pin the two examples above, including that MF_NaCl and MF_CaCl2 give the same values as before on both sides of the limit. A case exactly at the limit should give 100 percent saturation and no undissolved salt beyond rounding noise. A negative NaCl share with ordinary water content should give 0 for saturation, mass and volume. A useful consistency check is to put the dissolved mass back through the weight-percent formula with the same CaCl2 and water and confirm that it returns the limit.

@@ -4,7 +4,9 @@
  * chain and passes them to the static CalcLibrary.SolidsAnalysis routines, returning a boxed
  * double. SolidsAnalysisOBM works out its own brine composition: EDTA and silver-nitrate titration
  * volumes become calcium and chloride mg/L, then CaCl2 and NaCl mg/L, then capped weight
- * percentages (MF_CaCl2, MF_NaCl) that feed most of its calculations. The WBM and formate classes
+ * percentages (MF_CaCl2, MF_NaCl) that feed most of its calculations. NaCl over the solubility limit
+ * is capped there, and separate getters report the limit, the saturation and the undissolved rest.
+ * The WBM and formate classes
  * take chlorides and CEC values from Owner, and mud weight and SGs from Owner.Owner, after running
  * ObjectValueIsNullException.Check on them. Several getters build on other getters, so each call
  * recomputes the whole chain below it.
@@ -133,7 +135,8 @@
 		public object GetCorrectedSolids()
 		{
 			// Computes 100 minus oil minus brine volume, floored at 0 by CalcLibrary, with brine
-			// volume capped at 100 minus oil.
+			// volume capped at 100 minus oil. The brine takes the capped MF_NaCl, so NaCl that did
+			// not dissolve is counted here as solids. GetNaClExcessVolP estimates that share.
 			return (CalcLibrary.SolidsAnalysis.NewCalculations_OBM.CorrectedSolidsVolP(this.OilContent, this.MF_NaCl, this.MF_CaCl2, this.WaterContent));
 		}
 		/// <returns>Average SG of Solids</returns>
@@ -258,6 +261,41 @@
 		{
 			return (Math.Round(CalcLibrary.SolidsAnalysis.WeightPercent_to_PPM((double)this.GetBrineSG() * this.MF_NaCl)));
 		}
+		/// <summary>
+		/// NaCl weight % at which the water phase is saturated, given the CaCl2 it already holds.
+		/// Example: 26.43 with no CaCl2.
+		/// </summary>
+		public object GetNaClLimitWeightP()
+		{
+			return (Math.Round(NaClSolubilityLimit(this.CaCl2_Uncapped_WeightP), 2));
+		}
+		/// <summary>
+		/// Titrated NaCl as a % of the limit. Above 100, part of the salt is left undissolved. A
+		/// negative NaCl share counts as 0.
+		/// </summary>
+		public object GetNaClSaturationP()
+		{
+			double saturation = 100.0 * this.NaCl_Uncapped_WeightP / NaClSolubilityLimit(this.CaCl2_Uncapped_WeightP);
+			return (Math.Round(Math.Max(0.0, saturation), 2));
+		}
+		/// <summary>
+		/// Undissolved NaCl in kg per m3 of mud, 0 while the brine is below the limit.
+		/// </summary>
+		public object GetNaClExcessConc()
+		{
+			return (this.WM_NaCl_Excess_mgpl / 1000.0);
+		}
+		/// <summary>
+		/// Undissolved NaCl as volume % of the mud: concentration / (10 x SG). Example: 21.65 kg/m3
+		/// gives 1 %.
+		/// </summary>
+		public object GetNaClExcessVolP()
+		{
+			return ((double)this.GetNaClExcessConc() / (10.0 * NaCl_SG));
+		}
+		// SG of solid NaCl.
+		private const double NaCl_SG = 2.165;
+
 		public object GetSalinity()
 		{
 			// Same formula as WM_Chlorides, but rounded and without its SilverNitrate check. An
@@ -345,23 +383,48 @@
 			double DsSG = Convert.ToDouble(this.GetDSSG());
 			return CalcLibrary.SolidsAnalysis.NewCalculations_OBM.DrilledSolidsConc_UnWeighted(this.MF_NaCl, this.MF_CaCl2, this.lCaCo3VolP, this.OilContent, DsSG, this.WaterContent);
 		}
+		/// <summary>
+		/// NaCl weight % as titrated, before the solubility cap: salt mg/L over salts plus water
+		/// mg/L, with the water term 10000 x WaterContent. Example: CaCl2 22152 mg/L, NaCl 26117.5
+		/// mg/L and water 20 give 10.52 here and 8.92 for CaCl2.
+		/// </summary>
+		public double NaCl_Uncapped_WeightP
+		{
+			get
+			{
+				return 100.0 * this.WM_NaCl_mgpl / (this.WM_CaCl2_mgpl + this.WM_NaCl_mgpl + 10000 * this.WaterContent);
+			}
+		}
+		/// <returns>%weight CaCl2 on the same basis as NaCl_Uncapped_WeightP</returns>
+		public double CaCl2_Uncapped_WeightP
+		{
+			get
+			{
+				return 100.0 * this.WM_CaCl2_mgpl / (this.WM_CaCl2_mgpl + this.WM_NaCl_mgpl + 10000 * this.WaterContent);
+			}
+		}
+		/// <summary>
+		/// The cubic gives the NaCl limit for an uncapped CaCl2 %: 26.43 at 0 % and about 9.10 at
+		/// 20 %.
+		/// </summary>
+		private static double NaClSolubilityLimit(double caCl2WeightP)
+		{
+			return 26.432 - 1.0472 * caCl2WeightP + 0.00798191 * System.Math.Pow(caCl2WeightP, 2) + 0.0000522380 * System.Math.Pow(caCl2WeightP, 3);
+		}
+
 		/// <returns>%weight CaCl2</returns>
 		public double MF_CaCl2
 		{
 			get
 			{
-				// Weight % is salt mg/L over salts plus water mg/L, with the water term 10000 x
-				// WaterContent. Example: Ca 8000, Cl 30000 and water 20 give CaCl2 22152 and NaCl
-				// 23322.5 mg/L, so MF_CaCl2 is 9.02 and MF_NaCl is 9.50. Inside this getter,
-				// MF_NaCl and MF_CaCl2 name the locals, not the properties, so there is no
-				// recursion.
-				double MF_NaCl = 100.0 * this.WM_NaCl_mgpl / (this.WM_CaCl2_mgpl + this.WM_NaCl_mgpl + 10000 * this.WaterContent);
-				double MF_CaCl2 = 100.0 * this.WM_CaCl2_mgpl / (this.WM_CaCl2_mgpl + this.WM_NaCl_mgpl + 10000 * this.WaterContent);
-
-				// The cubic gives the NaCl limit for the current CaCl2 %: 26.43 at 0 % and about
-				// 9.10 at 20 %. It must stay identical to the copy in MF_NaCl, because the two
-				// properties switch together.
-				double Sol_Limit_3p = 26.432 - 1.0472 * MF_CaCl2 + 0.00798191 * System.Math.Pow(MF_CaCl2, 2) + 0.0000522380 * System.Math.Pow(MF_CaCl2, 3);
+				// Inside this getter, MF_NaCl and MF_CaCl2 name the locals, not the properties, so
+				// there is no recursion. NaCl is read first, so that an unset SilverNitrate is
+				// reported before an unset EDTAVolume.
+				double MF_NaCl = this.NaCl_Uncapped_WeightP;
+				double MF_CaCl2 = this.CaCl2_Uncapped_WeightP;
+
+				// MF_NaCl tests the same limit, because the two properties switch together.
+				double Sol_Limit_3p = NaClSolubilityLimit(MF_CaCl2);
 
 				if (MF_NaCl > Sol_Limit_3p)
 				{
@@ -379,10 +442,10 @@
 		{
 			get
 			{
-				double MF_NaCl = 100.0 * this.WM_NaCl_mgpl / (this.WM_CaCl2_mgpl + this.WM_NaCl_mgpl + 10000 * this.WaterContent);
-				double MF_CaCl2 = 100.0 * this.WM_CaCl2_mgpl / (this.WM_CaCl2_mgpl + this.WM_NaCl_mgpl + 10000 * this.WaterContent);
-
-				double Sol_Limit_3p = 26.432 - 1.0472 * MF_CaCl2 + 0.00798191 * System.Math.Pow(MF_CaCl2, 2) + 0.0000522380 * System.Math.Pow(MF_CaCl2, 3);
+				double MF_NaCl = this.NaCl_Uncapped_WeightP;
+				double MF_CaCl2 = this.CaCl2_Uncapped_WeightP;
+
+				double Sol_Limit_3p = NaClSolubilityLimit(MF_CaCl2);
 
 				// When NaCl is over the limit it is capped at the limit itself, and at that point
 				// MF_CaCl2 uses its TCCl formula.
@@ -439,6 +502,32 @@
 			get
 			{
 				return (2.769 * this.WM_Calcium);
+			}
+		}
+		/// <summary>
+		/// The part of WM_NaCl_mgpl that the brine can hold. Over the limit it is the NaCl mass that
+		/// brings the brine exactly to the limit, with all CaCl2 and water in solution. Example:
+		/// NaCl 100000 mg/L, no CaCl2 and water 20 give about 71857.
+		/// </summary>
+		public double WM_NaCl_Dissolved_mgpl
+		{
+			get
+			{
+				double limit = NaClSolubilityLimit(this.CaCl2_Uncapped_WeightP);
+
+				if (this.NaCl_Uncapped_WeightP > limit)
+				{
+					return limit * (this.WM_CaCl2_mgpl + 10000 * this.WaterContent) / (100.0 - limit);
+				}
+				return this.WM_NaCl_mgpl;
+			}
+		}
+		/// <returns>Undissolved NaCl in mg per litre of mud, floored at 0</returns>
+		public double WM_NaCl_Excess_mgpl
+		{
+			get
+			{
+				return Math.Max(0.0, this.WM_NaCl_mgpl - this.WM_NaCl_Dissolved_mgpl);
 			}
 		}
 		/// <returns>NaCl WM_NaCl_mgpl</returns>
